The drone log view has one shared budget for every line, so a burst of host-local lines (errors, acknowledgements) scrolls drones' shared lines out of the front. Each line dropped this way also raises that drone's watermark, so those lines are refused for good. The class already declares a `LocalLineRoom` of 30, but nothing enforces it. Local lines should have a bounded room of their own. Once that room is full, a new local line should replace the oldest local line instead of evicting drone lines. Callers also need to be able to see how the view is split between local and shared lines.

Today every add ends in TrimToCapacity, which only knows one rule. While the list holds more than Capacity entries, it removes entries[0]. If that entry is shared, it raises the drone's watermark in droppedUpTo. AddLocal appends an entry with id 0 and sequence 0 and then runs the same trim. So a local line and a shared line compete for the same room, and the one that pays is whatever happens to be oldest.

That matters because trimming a shared line is not just cosmetic. The watermark it raises makes AddShared refuse that sequence and everything below it for that drone. Take the default capacity of 150 with drone 2 holding sequences 1 through 150, then add 40 local lines. The present code drops sequences 1 through 40, so the watermark for drone 2 becomes 40. The view ends up with 110 shared lines and 40 locals. A host that logs a run of errors has permanently cost the drones forty lines of history, and those lines cannot be re-sent into view.

The class already declares LocalLineRoom = 30 next to DefaultCapacity, and nothing in the class reads it. I take that as the intended bound: local lines get a room of at most that many. Once the room is full, a new local line pushes out the oldest local line instead of the oldest entry. Under that rule the same example ends differently. The first 30 locals scroll out sequences 1 through 30, and the watermark stops at 30. Each of the next 10 locals removes the oldest local. The view ends with 120 shared lines and 30 locals, and AddShared(2, 31) is still a duplicate check against a line in view rather than a watermark refusal.

I considered a different shape: a hard split of the capacity into a shared part and a local part, each trimmed only within itself. That would also protect locals from being scrolled out by shared traffic. I don't want that. Ordinary scrolling, where newer lines of any kind push older lines of any kind out of the front, is what a terminal scrollback should do. The only real flaw is locals crowding drones out without limit. A cap on locals fixes exactly that and leaves the front-trimming rule and its watermark handling as they are.

The room must never exceed the capacity, or the first rule could never fire. The constructor therefore takes an optional localRoom that defaults to LocalLineRoom, refuses values below one, and stores Math.Min(localRoom, capacity) as LocalRoom. Adding an optional trailing parameter keeps every existing construction compiling. new DroneLogView() and new DroneLogView(n) both still work. For small views the clamp means nothing changes: with capacity 10 the room is 10, and locals behave exactly as they do today. A room of zero would make AddLocal add and immediately discard its line, so it is refused with an ArgumentOutOfRangeException in the same style as the capacity check.

Enforcing the room needs to know how many locals are in the list. Scanning on every add would work, but the count only changes in a few places, so I keep a localCount field instead. AddLocal increments it. TrimToCapacity decrements it when the front entry it drops is local. Clear zeroes it. AddShared never creates a local entry, because it refuses drone id 0 and sequence 0. RemoveDrone short-circuits on droneId != 0 before calling RemoveAll, so it can never remove a local either. Neither of those needs to touch the count.

TrimToCapacity now runs two loops. First, while localCount exceeds LocalRoom, it removes the first entry whose IsLocal is true. That touches no watermark, since a local has no drone. Then comes the existing loop over entries.Count > Capacity, with the local branch now keeping the count in step. In AddLocal only one of the two loops can actually remove anything. If the room overflows, removing the oldest local brings both the local count and the total back to where they were before the add, so the total is within Capacity again. The helper that finds the oldest local ends by resetting the count to zero if it somehow finds none. That cannot happen while the count is maintained correctly, but it keeps the while loop from spinning if the invariant were ever broken.

I need to check AddShared's early refusal: a line that would land at index 0 of a full view is refused because it would be trimmed at once. That reasoning still holds. On entry to AddShared, localCount is at most LocalRoom, because every path that raises it trims right after. Inserting a shared line does not change it, so the local loop does nothing and the front loop removes entries[0] as before. I'll extend that comment so the next reader doesn't have to re-derive why the new trimming order leaves it correct.

The file header describes the trimming contract, and it becomes incomplete. It needs a sentence on the local room and why it exists. AddLocal's summary should also say that a full room evicts the oldest local line. It should state that locals alone can never push the shared lines below Capacity minus LocalRoom. That bound is the guarantee this change gives.

For visibility I expose LocalRoom, LocalCount and SharedCount as read-only properties beside Capacity and Count. A terminal that wants to show "30 host messages" or decide whether to dismiss them can read that without filtering Entries itself. SharedCount is simply Count minus LocalCount. Nothing existing changes name or meaning.

Callers will notice one difference, and it is the point of the change. With a capacity above LocalLineRoom, the view never holds more than that many local lines. The 31st consecutive local line in a default view removes the oldest local, where it used to remove the oldest entry of any kind. GetLast, Entries and GetLastShared keep their order semantics. Removing an interior local with List.RemoveAt keeps the relative order of everything else.

Edge cases worth a look: a capacity of 1 gives a room of 1. A shared line followed by a local line drops the shared line via the front loop and raises its watermark, exactly as today. Clear must reset the count along with entries and watermarks, or a cleared view would start evicting locals early. Construction with localRoom larger than capacity is accepted and clamped, not refused, because the default room of 30 must keep working for small views.

A test should pin down the example above: 150 shared lines from drone 2, then 40 locals, leaving LocalCount 30 and SharedCount 120. It should also check that AddShared(2, 30) returns false while drone 2's sequence 31 is still present. Further checks: a view built with capacity 10 keeps up to 10 locals; Clear followed by LocalCount reads 0; a localRoom of 0 throws; and the oldest local, not a newer one, is the one that disappears when the room overflows.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bounded, ordered list of log entries. Shared lines from drones, keyed by a nonzero drone
  * id and sequence, are inserted in per-drone sequence order; local lines are appended at the end.
- * After every add, TrimToCapacity drops entries from the front. Each dropped shared line raises
- * that drone's watermark in droppedUpTo, and AddShared checks that watermark so a late or repeated
- * line at or below it is refused. RemoveDrone and Clear reset the watermarks along with the
- * entries.
+ * Local lines have a room of their own (LocalLineRoom by default, never more than the capacity):
+ * once it is full, a new local line pushes out the oldest local line rather than the oldest entry,
+ * so a burst of host lines cannot scroll the drones' lines away. After every add, TrimToCapacity
+ * then drops entries from the front. Each dropped shared line raises that drone's watermark in
+ * droppedUpTo, and AddShared checks that watermark so a late or repeated line at or below it is
+ * refused. RemoveDrone and Clear reset the watermarks along with the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public const int LocalLineRoom = 30;
     public const int DefaultCapacity = 150;
 
-    public DroneLogView(int capacity = DefaultCapacity)
+    public DroneLogView(int capacity = DefaultCapacity, int localRoom = LocalLineRoom)
     {
         if (capacity < 1)
         {
@@ -29,11 +31,29 @@
                 "A drone log view needs room for at least one line.");
         }
 
+        if (localRoom < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(localRoom),
+                "A drone log view needs room for at least one local line.");
+        }
+
         Capacity = capacity;
+        // Local lines can never hold more than the whole view.
+        LocalRoom = Math.Min(localRoom, capacity);
     }
 
     public int Capacity { get; }
+
+    /// <summary>The most local lines kept at once; never more than <see cref="Capacity"/>.</summary>
+    public int LocalRoom { get; }
+
     public int Count => entries.Count;
+
+    /// <summary>How many of the entries are local lines.</summary>
+    public int LocalCount => localCount;
+
+    /// <summary>How many of the entries are shared lines from drones.</summary>
+    public int SharedCount => entries.Count - localCount;
 
     /// <summary>Entries oldest to newest. Locals retain the output order.</summary>
     public DroneLogViewEntry[] Entries => entries.ToArray();
@@ -93,7 +113,9 @@
             }
         }
 
-        // A line older than everything in a full view would be trimmed at once.
+        // A line older than everything in a full view would be trimmed at once. Local lines are
+        // already within their room here and a shared line does not add to it, so the trim after
+        // this insert only removes from the front.
         if (insertAt == 0 && entries.Count >= Capacity) return false;
 
         entries.Insert(insertAt, new DroneLogViewEntry(droneId, sequence, line));
@@ -103,10 +125,13 @@
 
     /// <summary>
     /// Appends a host-local line (an error, a reader's own acknowledgement).
+    /// When the local room is full the oldest local line makes way for it, so
+    /// local lines alone never push the shared lines below Capacity minus LocalRoom.
     /// </summary>
     public void AddLocal(DroneLogLine line)
     {
         entries.Add(new DroneLogViewEntry(0, 0, line));
+        localCount++;
         TrimToCapacity();
     }
 
@@ -136,17 +161,29 @@
     {
         entries.Clear();
         droppedUpTo.Clear();
+        localCount = 0;
     }
 
     private void TrimToCapacity()
     {
-        // The oldest entry goes first; a trimmed shared line raises its
+        // Local lines beyond their room go first, oldest local first. Dropping
+        // a local line never touches a watermark.
+        while (localCount > LocalRoom)
+        {
+            RemoveOldestLocal();
+        }
+
+        // Then the oldest entry goes first; a trimmed shared line raises its
         // drone's watermark.
         while (entries.Count > Capacity)
         {
             var dropped = entries[0];
             entries.RemoveAt(0);
-            if (!dropped.IsLocal)
+            if (dropped.IsLocal)
+            {
+                localCount--;
+            }
+            else
             {
                 // Only a higher sequence replaces the stored one, so the watermark never moves
                 // down.
@@ -159,6 +196,23 @@
         }
     }
 
+    private void RemoveOldestLocal()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].IsLocal)
+            {
+                entries.RemoveAt(i);
+                localCount--;
+                return;
+            }
+        }
+
+        // The count said a local line was present but none was found; reset it
+        // so the trim loop cannot spin.
+        localCount = 0;
+    }
+
     /// <summary>
     /// Ordered oldest first; index 0 is what TrimToCapacity removes.
     /// </summary>
@@ -169,4 +223,10 @@
     /// refuses anything at or below it, so trimmed lines are not added back.
     /// </summary>
     private readonly Dictionary<int, uint> droppedUpTo = new Dictionary<int, uint>();
+
+    /// <summary>
+    /// How many entries are local lines; kept in step by AddLocal, TrimToCapacity
+    /// and Clear, and never above LocalRoom once an add has finished.
+    /// </summary>
+    private int localCount;
 }
